A time picker that shows its check box can be left with no time, but the control loses that state. A missing stored time loads as the current time, so an unset time looks like a real one. The data string carries a time even when the box is cleared, and clearing the control leaves it at the minimum date.

With the check box shown, a missing or unreadable time should load as empty, and an empty picker should write a blank value. Clearing should leave it empty and count as an edit. Calling code should be able to read and set the empty state. Pickers without the check box must behave as they do now.

The control inherits a check box from DateTimePicker, and a cleared box is the platform's way of saying that there is no time. The loading, clearing and data string code here never takes that box into account. Each of those paths deals only in a DateTime, so the absence of a time has to be turned into some time, and the information is lost.

LoadData shows this most clearly. If the stored property is a DateTime it goes into Value. If it is null, or anything else, Value becomes System.DateTime.Now. For a picker without a box that is a reasonable default, since the control has to show something. With the box on, an appointment whose start was never set appears with the present time, and nothing distinguishes it from a start that somebody chose.

LoadDataString has the same shape. It parses the Value attribute and catches ArgumentNullException and FormatException, both of which end at DateTime.Now. A blank attribute therefore comes back as the present time. SaveDataString has the opposite fault: after the required check it formats this.Value without asking whether the box is ticked, so a deliberately empty picker writes out whatever time sits behind the cleared box.

ClearData assigns MinDate. On a picker with no box I leave that alone, because other code may test for it. Where there is a box, the minimum date is a poor stand-in for nothing: it is a real value that can be saved, and somebody who starts editing from it begins on a date centuries ago.

I use ShowCheckBox as the switch for the whole behaviour and do not introduce a separate setting. A picker that displays the box already offers the user an empty state, and one that does not has no way to draw it. A second flag could disagree with the first, for instance by allowing empty times with no box to clear. It also means that existing forms keep their present behaviour unless they have turned the box on. The waiting list control binds a picker to WaitingListDetail.StartDateTime, and the group visit control uses pickers with an empty ColumnName; neither needs different code.

The central piece is one private method, ApplyTime, taking a nullable DateTime. LoadData, LoadDataString and SetValue all set Value under internalTextSet today, each in its own way, and SetValue does so without a finally. If SetValue receives a time outside the permitted range, the assignment throws and the flag stays true, so later edits would go unnoticed. Routing all three through one method with a finally removes that difference as well as giving the empty state a single definition.

The order inside ApplyTime matters. Assigning Value a different time ticks the native box, but assigning the time it already holds does nothing, so a cleared box would stay cleared. I therefore tick the box before setting a real time. For an empty time I do the reverse: set Value first and clear the box afterwards, since the assignment could otherwise tick it again. Ticking first also keeps the framework's own record of the box in step with the native control, which it relies on to notice the next time the user clears it.

When the time is empty, Value still needs something behind the cleared box, and I use the current time. That is what the user gets on ticking the box, and a time of today is a sensible place to begin. Code that reads Value directly from an empty picker will still see a time, which is why callers need a way to ask. IsEmpty answers that, and it is true only when the box is both shown and cleared. It has no setter, so the designer has nothing to write into form code for it.

Take a stored null opened at 14:37 with the box shown. Under the present lines o is null, Value becomes 14:37, and the picker looks as though 14:37 had been stored. Under the new lines `o as DateTime?` gives null, ApplyTime puts 14:37 behind the box and then clears it, and IsEmpty is true. With the box hidden the same null still shows 14:37, and Checked is never touched. A stored 09:30 gives a ticked 09:30 in the first case and a plain 09:30 in the second.

For the data string, take an empty picker whose underlying time is 14:37. Today SaveDataString writes that date and time into Value, and loading the string elsewhere shows it as a real time. With the new lines it hands over to the existing SaveEmptyDataString, so the text keeps a form that the class already produces, with a blank Value. LoadDataString then fails to parse the blank text and shows an empty picker. I replace the exceptions with TryParse, which uses the same current culture and returns false for null, blank and malformed text alike, so the three cases share one path.

Malformed text deserves a decision. I could keep showing the present time for text such as "abc" and reserve the empty state for a blank attribute. I prefer to treat it as empty when the box is shown, because LoadData does the same with a stored value that is not a DateTime, and inventing a time from unreadable input is the very thing being corrected. Loading leaves modified false in both methods, so merely opening such a record does not count as an edit.

SetValue needs to accept no time too. I add an overload with a nullable first parameter and have the DateTime version call it. Existing calls that pass a DateTime still bind to the original signature, because an exact match wins over a conversion. Without a box a null shows the current time, which the comment on the overload states. The modified flag is still applied after the value, so the caller's choice keeps its meaning. One visible difference for a picker with a box is that setting a time equal to the one behind a cleared box now ticks it.

ClearData with a box calls that overload with null and true, but only when the picker is not already empty. Marking it modified after the box is cleared matters for controls that save as soon as they are modified: the save then sees the empty state and not a time. SaveData probably writes null for a cleared box already, and that should be confirmed by a test. One limit remains: if a form turns the box on after loading, a missing time stays at the present time until the next load.

Tests should pin down a null and a real time through LoadData with the box on and off, a round trip of an empty picker through SaveDataString and LoadDataString, and ClearData in both modes, expecting MinDate without the box. They should also load an empty record and then set the same underlying time, expecting a ticked box, and check that user edits still mark the control after SetValue rejects an out-of-range time. The box cases are worth running both before and after the window handle exists, since the framework reads Checked differently in the two situations.

@@ -83,32 +83,15 @@
 		/// <param name="strData">the output data string to return</param>
 		public void LoadDataString( string strData )
 		{
-			// An absent or unparsable value falls back to the current time rather than failing.
+			// An absent or unparsable value counts as no time rather than failing.
 			string sValue = DOControlUtility.GetXmlAttributeValue(strData, "Value");
 
-            DateTime dt = DateTime.Now;
-            try
-            {
-                dt = DateTime.Parse(sValue);
-            }
-            catch (ArgumentNullException)
-            {
-                dt = DateTime.Now;
-            }
-            catch (FormatException)
-            {
-                dt = DateTime.Now;
-            }
-
-            internalTextSet = true;
-            try
-            {
-                this.Value = dt;
-            }
-            finally
-            {
-                internalTextSet = false;
-            }
+			DateTime? time = null;
+			DateTime parsed;
+			if (DateTime.TryParse(sValue, out parsed))
+				time = parsed;
+
+			this.ApplyTime(time);
 			// Clears the field directly so a load never raises ModifiedChanged or triggers
 			// SaveWhenModified; the Value change above is applied with internalTextSet so
 			// OnValueChanged does not set Modified.
@@ -128,34 +111,9 @@
 
             if (dataObject != null)
             {
-                try
-                {
-                    // Suppresses OnValueChanged marking the control modified while the stored
-                    // value is applied; the finally block restores it even if GetProperty throws.
-                    internalTextSet = true;
-                    object o = dataObject.GetProperty(columnName);
-                    if (o != null)
-                    {
-                        if (o is DateTime)
-                        {
-                            this.Value = (DateTime)o;
-                        }
-                        else
-                        {
-                            // A non-DateTime or null stored value shows the current time.
-                            this.Value = System.DateTime.Now;
-                        }
-
-                    }
-                    else
-                    {
-                        this.Value = System.DateTime.Now;
-                    }
-                }
-                finally
-                {
-                    internalTextSet = false;
-                }
+                // A non-DateTime or null stored value counts as no time.
+                object o = dataObject.GetProperty(columnName);
+                this.ApplyTime(o as DateTime?);
             }
 
             modified = false;
@@ -218,6 +176,10 @@
 
 			if (!bBypassRequiredCheck && !this.ValidateRequired())
 				return false;
+
+			// An empty time is written as a blank value, which LoadDataString reads back as empty.
+			if (this.IsEmpty)
+				return this.SaveEmptyDataString(bBypassRequiredCheck, out strData);
 
 			// The value is formatted with the current culture, so LoadDataString must parse it
 			// under the same culture.
@@ -250,7 +212,15 @@
 		/// </summary>
 		public void ClearData()
 		{
-			Value = this.MinDate;
+			if (!this.ShowCheckBox)
+			{
+				Value = this.MinDate;
+				return;
+			}
+
+			// Emptying the control counts as an edit; one that is already empty stays as it is.
+			if (!this.IsEmpty)
+				this.SetValue(null, true);
 		}
 
 		#endregion
@@ -349,6 +319,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the check box is shown and cleared, so that the control holds no time.
+		/// Value still returns a time in that state.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.ShowCheckBox && !this.Checked;
+			}
+		}
+
 		#endregion
 
 		#region ISupportInitialize Members
@@ -368,11 +351,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the given time, ticking the check box if there is one.
+		/// </summary>
+		/// <param name="value">the time to show</param>
+		/// <param name="modified">whether this change counts as modified</param>
 		public void SetValue(DateTime value, bool modified)
 		{
-			this.internalTextSet = true;
-			this.Value = value;
-			this.internalTextSet = false;
+			this.SetValue((DateTime?)value, modified);
+		}
+
+		/// <summary>
+		/// Shows the given time, or an empty control when the value is null. Without a check box
+		/// a null value shows the current time.
+		/// </summary>
+		/// <param name="value">the time to show, or null for none</param>
+		/// <param name="modified">whether this change counts as modified</param>
+		public void SetValue(DateTime? value, bool modified)
+		{
+			this.ApplyTime(value);
 			// Sets the flag after the value so the caller decides whether this change counts as
 			// modified.
 			this.Modified = modified;
@@ -487,6 +484,33 @@
                 this.ModifiedChanged(this, e);
         }
         
+        /// <summary>
+        /// Shows a time, or no time, without marking the control modified. No time clears the
+        /// check box; without a check box the current time stands in for it.
+        /// </summary>
+        /// <param name="time">the time to show, or null for none</param>
+        private void ApplyTime(DateTime? time)
+        {
+            internalTextSet = true;
+            try
+            {
+                // The box is ticked before the value is set, because setting an equal value
+                // leaves a cleared box as it is.
+                if (this.ShowCheckBox && time.HasValue)
+                    this.Checked = true;
+
+                this.Value = time ?? DateTime.Now;
+
+                // The box is cleared after the value is set, because a new value ticks it.
+                if (this.ShowCheckBox && !time.HasValue)
+                    this.Checked = false;
+            }
+            finally
+            {
+                internalTextSet = false;
+            }
+        }
+
         string IControl.Name
         {
             get { return this.Name; }
